This wizard step asks for a host and a placement, and in many applications they are the same person. Today the user has to type the same full name and the same SSN or IMD# twice. If either copy differs, the placement validation fails or the wrong person is saved.

I want an option on this step that makes the placement follow the host. Turning it on should fill the placement fields from the host at once. While it stays on, later changes to the host should carry over. Turning it off should leave the placement values alone. It must be off by default, so existing screens behave as before.

The step builds four text fields and a side choice in `ConfigureFormFields`. `HostName` and `PlacementName` share the same rules: required, `Between(6, 30)`, and the value must contain a space. `HostSSN` accepts the SSN or IMD pattern. `PlacementSSN` accepts those two plus the extended IMD pattern. Nothing links the host fields to the placement fields. The only `ValueChanged` handlers reformat a field's own value. So when host and placement are one person, the user must enter every value twice.

Take a host name of "Jo Lee" with the placement left blank. `Form.Validate()` today returns a failure for `PlacementName`, because its Required rule sees no value. Under the new option, turning it on copies "Jo Lee" into `PlacementName.Value`. That value passes the same three rules the host name already passed. The SSN case works the same way. A host value that matches the SSN or IMD pattern always satisfies `PlacementSSN`, whose rule tries those two patterns before the extended one. A mirrored value therefore never fails placement validation when the host value passed. Setting `PlacementSSN.Value` also fires that field's own formatter, `FormatSSNOrIMDOrIMDExtendedField`, so the placement keeps its own formatting path.

I make the switch a plain bool property on the view model rather than another `Field` in `Form`. It is a UI convenience, not data that gets validated or saved. Putting it in `Form` would make `Form.Validate()` walk it for no reason. Save still writes the four placement and host values onto the application unchanged. The property goes through `SetProperty`, like the other properties, so a bound switch gets change notification. I assume `SetProperty` in `BaseViewModel` is generic and handles a bool; that still has to be checked. The setter copies the host values when the option becomes true. It does nothing when the option becomes false, because clearing the placement would throw away data the user may want to keep and edit.

To keep the placement in step while the option is on, I extend the existing `HostSSN.ValueChanged` handler. After `FormatSSNOrIMDField` runs, it also copies `HostSSN.Value` into `PlacementSSN`. I add a matching handler on `HostName` that copies into `PlacementName`. The handlers refer to `PlacementSSN` and `PlacementName`, which are assigned further down in `ConfigureFormFields`. That is safe, because the handlers only run on later value changes, after the method has finished. A small private helper does the copy when the option is switched on, so the setter does not duplicate the assignments.

The existing SSN handler raises `ValueChanged` again when the formatter rewrites the value. Mirroring inside that handler may therefore copy once before formatting settles and once after. The last copy wins, and it is the formatted value, so the placement ends up correct. The option defaults to false. The campaign edit screens set `HostName.Value` and `HostSSN.Value` from a stored campaign, and they never set the option, so they never trigger copies. Their separately stored sponsor values are not overwritten.

One edge needs a decision. If the user edits a placement field while the option is on, that edit survives until the next host change, which then overwrites it. I accept this. The view is expected to disable or hide the placement inputs while the option is on, and the property's doc comment describes the follow behaviour plainly. `ConfigureFormFields` creates new field objects but does not touch the flag. Since it only runs from the constructor, the flag starts false there in any case.

The header comment at the top describes what the step does. I extend it by one sentence so the option is mentioned next to Save. No other comment becomes false. `Save`, `ValidateAndShowErrors`, the rules and `PlacementLeft` stay exactly as they are.

A test should cover four cases. First, with host "Jo Lee", turning the option on gives `PlacementName.Value` "Jo Lee", and `PlacementSSN.Value` equals `HostSSN.Value`. Second, with the option on, changing the host name changes the placement name. Third, after turning the option off, a host change leaves the placement as it was. Fourth, with the option never touched, setting host values leaves the placement fields empty and still fails validation, as it does today.

@@ -3,6 +3,8 @@
  * constructor; it builds each field with its rules and formatters and gathers all five fields into
  * Form. ValidateAndShowErrors runs that Form and shows any failures. Save then copies the values
  * onto the current application and turns the placement side choice into a boolean.
+ * PlacementSameAsHost, off by default, makes the placement name and SSN or IMD# follow the host
+ * fields for applicants whose host is also their placement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         /// Untyped Field holding an int choice; Save treats only 1 as true.
         /// </summary>
         private Field _placementLeft;
+        private bool _placementSameAsHost;
         #endregion
 
         #region Constructor
@@ -64,6 +67,21 @@
         {
             get { return _placementLeft; }
             set { SetProperty(ref _placementLeft, value); }
+        }
+        /// <summary>
+        /// When true, the placement name and SSN or IMD# follow the host fields. Turning it on
+        /// copies the current host values at once; turning it off leaves the placement values as
+        /// they are.
+        /// </summary>
+        public bool PlacementSameAsHost
+        {
+            get { return _placementSameAsHost; }
+            set
+            {
+                SetProperty(ref _placementSameAsHost, value);
+                if (value)
+                    CopyHostToPlacement();
+            }
         }
 
 
@@ -152,7 +170,16 @@
             HostSSN.ValueChanged += (sender, e) =>
             {
                 VMUtils.FormatSSNOrIMDField(HostSSN);
+                // Keeps the placement in step with the host while the option is on.
+                if (PlacementSameAsHost)
+                    PlacementSSN.Value = HostSSN.Value;
             }; 
+
+            HostName.ValueChanged += (sender, e) =>
+            {
+                if (PlacementSameAsHost)
+                    PlacementName.Value = HostName.Value;
+            };
             
             // Same rules as the host name: required, Between(6, 30), and must contain a space.
             PlacementName = new Field<string>
@@ -221,6 +248,16 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Copies the host name and SSN or IMD# into the placement fields; the placement formatter
+        /// then runs through PlacementSSN.ValueChanged.
+        /// </summary>
+        private void CopyHostToPlacement()
+        {
+            PlacementName.Value = HostName.Value;
+            PlacementSSN.Value = HostSSN.Value;
+        }
         #endregion
     }
 }
